The scalar math helpers treat every number as a point on a line, which goes wrong for angles. Interpolating a heading from 170 to -170 degrees swings almost the whole way round instead of crossing the 20 degrees between them, and headings a full turn apart compare as different. There is also no helper to bring a value back into a periodic range.

Please add support for periodic values in single and double precision, and, for radians in single precision, for the shortest turn, interpolation and tolerant comparison. The existing helpers must keep their present results.

The interpolation helper computes a + (b - a) * t. That is right for lengths, scales and colours, but an angle is periodic: two values that lie far apart as numbers can be almost the same direction. The comparison helper has the same limit, because it takes the absolute value of a - b and holds it against epsilon. Neither formula has any notion of a full turn.

A concrete case shows the cost. In radians, 170 degrees is about 2.967 and -170 degrees about -2.967. With t = 0.5, Lerp returns 0, so a heading that should pass through straight behind points straight ahead at the midpoint. The total sweep is 340 degrees where 20 would do, and it runs in the wrong direction as well.

The comparison fails at the same seam. ApproxEquals(0, TwoPi) looks at a distance of about 6.283, far above the documented 1e-5, and answers false, although both describe one direction. For a plain number that answer is correct, so this is a missing operation and not a bug in the present one.

The need is real in the program. PerspectiveCamera interpolates a start yaw and an end yaw with Lerp, which is exactly the kind of call that takes the long way round when the two straddle the seam. Whether that yaw is in radians and how its range is kept still has to be checked before the camera moves over, so I leave that call alone.

I could make Lerp and ApproxEquals themselves angle-aware, but that would be wrong. DecorationRenderer uses Lerp for scale factors, and folding those by 2π would corrupt them. ScoredItem compares an angle with 2π through ApproxEquals, probably to detect a complete circle; a periodic comparison would say yes to zero too. So the periodic operations get their own names, and the choice stays with the caller.

Everything rests on one primitive, Wrap, which shifts a value by whole lengths of a range until it falls in [min, max). I make it general and not tied to radians, because the same operation serves degrees, texture offsets or a time of day. Wrap(370, 0, 360) gives 10 and Wrap(-30, 0, 360) gives 330. The upper bound is excluded so that each position on the circle has a single representation.

For the arithmetic I take the remainder operator and not a division followed by a floor. The remainder itself is computed without rounding, whereas multiplying a floored quotient back by the length can land slightly below zero. C# gives the remainder the sign of the dividend, so a negative offset gets one length added. After that the offset is never negative, and the result cannot fall below min.

One rounding trap remains at the top. Wrap(-1e-9f, 0, 360) has a remainder of -1e-9, and adding 360 in single precision gives exactly 360, which the range excludes. The final step therefore returns min when the result reaches max. I write that test as result >= max so that a NaN fails it and comes back as NaN, not as a plausible-looking min.

A value already inside the range returns at once, unchanged. Otherwise subtracting min and adding it again could disturb the last bits of an angle that needed no work. A range whose max is not greater than min has no length to wrap by, so Wrap throws an ArgumentException there; letting it through would yield NaN or nonsense far from the mistake. The condition is negated so that NaN bounds are refused too.

On top of that, WrapAngle folds radians into [-π, π), and AngleDifference folds b - a the same way to get the shortest signed turn. I add Pi as TwoPi / 2, which is exact in binary floating point, so the length Pi - (-Pi) is precisely TwoPi and both constants agree on what a turn is.

LerpAngle is then a plus a fraction of that difference. For the 170 degree case the raw difference is about -5.934, which folds to about 0.349; half of it added to 2.967 gives about 3.1416, the direction straight behind. I do not wrap the result, so a sweep from a stays continuous over t. The consequence is that t = 1 gives b only up to whole turns, here 190 degrees and not -170, and the comment says so.

An exact half turn has two equally short routes. The half-open range settles it: a difference of Pi becomes -Pi, so the tie goes to the negative direction. That differs from what Lerp does between 0 and Pi, so it belongs in the comment on AngleDifference, where the choice is made. Callers that care about the direction of a half turn have to pick it themselves.

AnglesApproxEqual follows ApproxEquals with a two-argument form at 1e-5 and one with an epsilon. For 0 and TwoPi the folded difference is zero up to single precision rounding, well under 1e-5, so it answers true. Wrap exists in float and double, while the angle helpers are float only, like Lerp and ApproxEquals. Code working in double can call Wrap with its own bounds of plus and minus π.

Tests should pin the wrapped values above, both ends of the range (min stays, max becomes min), the tiny negative input, NaN passing through and the exception for an empty range. For angles they should cover the 170 to -170 midpoint in both directions, the half-turn tie, and equality across the seam: 3.1415 and -3.1415 differ by about 0.000185, so they match with an epsilon of 0.001 but not with the default. Since Lerp and ApproxEquals keep their formulas, a check that Lerp still gives 0 on that midpoint guards existing callers.

@@ -4,7 +4,8 @@
 namespace Engine.Math
 {
 	/// <summary>
-	/// Scalar helpers: clamping, interpolation, angle units, comparisons with a tolerance,
+	/// Scalar helpers: clamping, wrapping into a periodic range, interpolation, angle units,
+	/// shortest turns between angles, comparisons with a tolerance,
 	/// random numbers and number parsing.
 	/// </summary>
 	public static class Functions
@@ -14,6 +15,11 @@
 		/// </summary>
 		public const float TwoPi = 6.2831855f;
 
+		/// <summary>
+		/// π, half a turn in radians.
+		/// </summary>
+		public const float Pi = TwoPi / 2;
+
 		private static readonly Random random_ = new Random(Environment.TickCount);
 
 		/// <summary>
@@ -41,6 +47,44 @@
 		}
 
 		/// <summary>
+		/// Returns value shifted by whole lengths of the range into [min, max).
+		/// Unlike Clamp, a value past one end comes in again at the other.
+		/// </summary>
+		public static float Wrap(float value, float min, float max)
+		{
+			if (!(max > min))
+				throw new ArgumentException("max must be greater than min.", "max");
+			if (value >= min && value < max)
+				return value;
+			float length = max - min;
+			float offset = (value - min) % length;
+			if (offset < 0)
+				offset += length;
+			float result = min + offset;
+			// Rounding can carry a value just below min up to max, which is excluded.
+			return result >= max ? min : result;
+		}
+
+		/// <summary>
+		/// Returns value shifted by whole lengths of the range into [min, max).
+		/// Unlike Clamp, a value past one end comes in again at the other.
+		/// </summary>
+		public static double Wrap(double value, double min, double max)
+		{
+			if (!(max > min))
+				throw new ArgumentException("max must be greater than min.", "max");
+			if (value >= min && value < max)
+				return value;
+			double length = max - min;
+			double offset = (value - min) % length;
+			if (offset < 0)
+				offset += length;
+			double result = min + offset;
+			// Rounding can carry a value just below min up to max, which is excluded.
+			return result >= max ? min : result;
+		}
+
+		/// <summary>
 		/// Interpolates linearly: t = 0 gives a, t = 1 gives b.
 		/// </summary>
 		public static float Lerp(float a, float b, float t)
@@ -49,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Interpolates between two angles in radians along the shortest turn: t = 0 gives a,
+		/// t = 1 gives the direction of b, which may differ from b by whole turns.
+		/// </summary>
+		public static float LerpAngle(float a, float b, float t)
+		{
+			return a + AngleDifference(a, b) * t;
+		}
+
+		/// <summary>
 		/// Converts degrees to radians.
 		/// </summary>
 		public static float Radians(float degrees)
@@ -81,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Returns the same direction as an angle in radians within [-π, π).
+		/// </summary>
+		public static float WrapAngle(float radians)
+		{
+			return Wrap(radians, -Pi, Pi);
+		}
+
+		/// <summary>
+		/// Returns the shortest signed turn in radians that leads from angle a to angle b,
+		/// in [-π, π); an exact half turn is negative.
+		/// </summary>
+		public static float AngleDifference(float a, float b)
+		{
+			return WrapAngle(b - a);
+		}
+
+		/// <summary>
 		/// Tells whether two numbers differ by at most 1e-5.
 		/// </summary>
 		public static bool ApproxEquals(float a, float b)
@@ -94,6 +164,24 @@
 		public static bool ApproxEquals(float a, float b, float epsilon)
 		{
 			return System.Math.Abs(a - b) <= epsilon;
+		}
+
+		/// <summary>
+		/// Tells whether the directions of two angles in radians differ by at most 1e-5;
+		/// whole turns between them do not count.
+		/// </summary>
+		public static bool AnglesApproxEqual(float a, float b)
+		{
+			return AnglesApproxEqual(a, b, 1e-5f);
+		}
+
+		/// <summary>
+		/// Tells whether the directions of two angles in radians differ by at most epsilon;
+		/// whole turns between them do not count.
+		/// </summary>
+		public static bool AnglesApproxEqual(float a, float b, float epsilon)
+		{
+			return System.Math.Abs(AngleDifference(a, b)) <= epsilon;
 		}
 
 		/// <summary>
